The console can change a public field with `set`, but it cannot read one. To check what a script holds after a few frames, such as an enemy's wait or a counter, I have to infer it from what `show` prints.

I want a `get` command with the same object and field lookup as `set` that prints the current value. With no field name, it should list every public field on the object.

Right now the switch in `Run` can write a field but never read one. The `set` case finds the first component on the target whose type has a public field with the given name, converts the rest of the line and assigns it. Any other word falls to the default branch, so "get Enemy wait" prints "unknown command: get". The only view of the game is `Show`, which prints names and text. Numbers like a timer or a health count stay hidden unless a Text happens to show them. A test that runs frames and wants to check a field has nothing to call.

The lookup should copy `set` exactly: `GetComponents<Component>()`, the first component whose `GetType().GetField(words[2])` is not null, and the same "no field X on Y" message when nothing matches. Then "get Enemy wait" always reads the field that "set Enemy wait 0.5" writes. I could have pulled the lookup into a shared helper. That would reshape the `set` case, which this feature doesn't need, so the `get` case repeats the two lines under its own names. Those names are `holder` and `read`, because the switch sections share one scope and `owner` and `field` are already taken there.

`get` names an object as its second word, so it joins the list in the `Contains` condition before the try. The comment above that condition says "these five commands", which would become false, so it becomes six. A missing object then prints "no object named Missing" and returns. Without the list entry, `target` would be null and the case would throw.

Values print through a small local function beside `Number`. It formats with `CultureInfo.InvariantCulture`, so a float set from "0.5" reads back as "0.5" on every locale. `Convert.ToString` turns a null object into an empty string, so the function spells a null value out as "null". Otherwise an unset reference field would look like an empty string field. With only two words, "get Enemy", the case walks every component and every public field from `GetFields()`. It prints each one as Type.field = value on its own line and breaks out early.

Edge cases:
- Static public fields are listed too, and `GetValue(part)` reads them fine.
- A value that is not `IFormattable`, such as a list, prints its `ToString()`.
- Extra words after the field name are ignored.

A test should pin down that "set Enemy wait 0.5" followed by "get Enemy wait" prints "Enemy.wait = 0.5". It should also check that "get Enemy nosuch" prints "no field nosuch on Enemy" and that a misspelled object name gives the usual "no object named" line.

@@ -26,10 +26,12 @@
         string Rest(int n) => line.Trim().Split(' ', n + 1).ElementAtOrDefault(n) ?? "";
         // The invariant culture makes "1.5" parse the same on every machine locale.
         float Number(int n) => float.Parse(words[n], CultureInfo.InvariantCulture);
+        // A field's value as get prints it, in the same culture, with null spelled out.
+        string Value(object value) => value == null ? "null" : Convert.ToString(value, CultureInfo.InvariantCulture);
         GameObject target = null;
-        // Only these five commands name an object as their second word. The assignment inside the
+        // Only these six commands name an object as their second word. The assignment inside the
         // condition leaves target set for the switch. For every other command, target stays null.
-        if ("send type set activate collide".Split(' ').Contains(words[0]) && (target = Find(words.ElementAtOrDefault(1))) == null)
+        if ("send type set get activate collide".Split(' ').Contains(words[0]) && (target = Find(words.ElementAtOrDefault(1))) == null)
         {
             Console.WriteLine("no object named " + words.ElementAtOrDefault(1));
             return;
@@ -70,6 +72,25 @@
                         Console.WriteLine("no field " + words[2] + " on " + words[1]);
                     else
                         field.SetValue(owner, Convert.ChangeType(Rest(3), field.FieldType, CultureInfo.InvariantCulture));
+                    break;
+                case "get":
+                    // "get Enemy wait" prints the public field that "set Enemy wait" would change,
+                    // found the same way: the first component holding one wins. Without a field
+                    // name every public field of every component is printed, one per line as
+                    // Component.field = value.
+                    if (words.Length < 3)
+                    {
+                        foreach (Component part in target.GetComponents<Component>())
+                            foreach (var listed in part.GetType().GetFields())
+                                Console.WriteLine(part.GetType().Name + "." + listed.Name + " = " + Value(listed.GetValue(part)));
+                        break;
+                    }
+                    Component holder = target.GetComponents<Component>().FirstOrDefault(c => c.GetType().GetField(words[2]) != null);
+                    var read = holder?.GetType().GetField(words[2]);
+                    if (read == null)
+                        Console.WriteLine("no field " + words[2] + " on " + words[1]);
+                    else
+                        Console.WriteLine(words[1] + "." + words[2] + " = " + Value(read.GetValue(holder)));
                     break;
                 case "activate":
                     // bool.Parse accepts "true" or "false" in any case. Any other word throws.
